The vendor profile can only target whole brands. Some junk ships only on particular TV models, so a brand entry either misses those packages or lists them for every set of that brand. The plan already records the device model but never uses it. Profiles should be able to list extra packages for a specific model, applied only when that model is planned.

Today `Build` collects candidates from two sources: the brand list picked by the trimmed, lower-cased brand, and the common list. It then filters that union against the installed packages, the `Core`/`CoreOk` patterns and the `Keep` pattern. The `model` argument is trimmed of nothing. It is copied into `Plan.Model` and then ignored. `Load` only reads `_credit`, `brands` and `common`, so a profile has nowhere to say that a given model carries its own preinstalled extras. A maintainer is left with two poor choices. One is bloating the brand list with packages that are absent on most of that brand's sets; that is mostly harmless, because uninstalled IDs are skipped. The other is leaving model-only packages out. Neither lets the profile express what it knows.

I want an optional `models` object in the profile JSON, shaped like `brands`, with a model string mapped to an array of package IDs. `Load` parses it with the same conversion the brand lists use: non-empty strings only, and a non-array value becomes an empty list. It goes into a new `Models` dictionary on `Data` with `OrdinalIgnoreCase` keys, matching `Brands`. In `Build`, the trimmed model is looked up there. A hit adds its IDs to the same `HashSet` as the brand and common lists, so duplicates collapse and everything still passes through the core, keep and installed filters. I also want a `ModelMatched` flag on `Plan` next to `BrandMatched`, so a caller can tell whether model extras applied.

I considered keying models under each brand, such as brand plus model. That would need a nested JSON shape and a second lookup that depends on the brand matching first. Model strings reported by TVs are specific enough that a flat map is simpler, and it still works when the brand string is odd or missing. The brand key is lower-cased before lookup even though the dictionary already ignores case. For the model I only trim, because the case-insensitive comparer covers the rest.

The change is compatible with existing data. A profile without `models` leaves the dictionary empty, so `ModelMatched` stays false and the plan is exactly what it is today. Callers that build `Data` by hand get an empty `Models` by default. An empty or whitespace model never looks anything up. The two comments describing the union and the brand fallback need updating, because they would otherwise claim only brand and common lists are used.

Take a profile with `common` holding `com.vendor.tips`, no brand entry for the device, and `models` mapping `ABC-55` to `com.vendor.promo`. If both packages are installed and the model is "abc-55 ", Auto today is just `com.vendor.tips`, with `BrandMatched` false. With the new lines, Auto becomes `com.vendor.promo` and `com.vendor.tips` in ordinal order, and `ModelMatched` is true. A test should pin that case. It should also check that a model entry naming a `Keep` match, such as a YouTube package, lands in Media rather than Auto, and that a model-listed core package still goes to SkippedCore.

@@ -15,6 +15,8 @@
             public string Credit = "";
             public Dictionary<string, string[]> Brands = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             public string[] Common = new string[0];
+            // optional per-model extras, keyed by the device model string
+            public Dictionary<string, string[]> Models = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         }
 
         // core infra never auto-selected (media/voice/input/launcher still removable if matched)
@@ -36,6 +38,9 @@
                     d.Brands[kv.Key] = (kv.Value as List<object>)?.Select(x => x?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToArray() ?? new string[0];
             if (root.TryGetValue("common", out var cm) && cm is List<object> cl)
                 d.Common = cl.Select(x => x?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (root.TryGetValue("models", out var md) && md is Dictionary<string, object> mdd)
+                foreach (var kv in mdd)
+                    d.Models[kv.Key] = (kv.Value as List<object>)?.Select(x => x?.ToString()).Where(x => !string.IsNullOrEmpty(x)).ToArray() ?? new string[0];
             return d;
         }
 
@@ -46,20 +51,24 @@
             public List<string> SkippedCore = new List<string>();
             public string Model = "", Brand = "";
             public bool BrandMatched;
+            public bool ModelMatched;
         }
 
-        // auto = installed packages in union(common, brands[brand]), minus core and keep patterns
+        // auto = installed packages in union(common, brands[brand], models[model]), minus core and keep patterns
         public static Plan Build(Data data, string brand, string model, IEnumerable<string> installed)
         {
             var p = new Plan { Brand = brand ?? "", Model = model ?? "" };
             // Ordinal comparison, so listed IDs must match installed IDs exactly, including case.
             var inst = new HashSet<string>(installed ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
-            // A set, so an ID in both the brand list and the common list is planned once.
+            // A set, so an ID in more than one of the brand, model and common lists is planned once.
             var list = new HashSet<string>(StringComparer.Ordinal);
             string key = (brand ?? "").Trim().ToLowerInvariant();
-            // An empty or unknown brand leaves BrandMatched false, and only the common list
-            // applies.
+            // An empty or unknown brand leaves BrandMatched false, and the brand list does not
+            // apply.
             if (key.Length > 0 && data.Brands.TryGetValue(key, out var bl)) { p.BrandMatched = true; foreach (var s in bl) list.Add(s); }
+            // Likewise an empty or unknown model leaves ModelMatched false and adds no extras.
+            string mkey = (model ?? "").Trim();
+            if (mkey.Length > 0 && data.Models.TryGetValue(mkey, out var ml)) { p.ModelMatched = true; foreach (var s in ml) list.Add(s); }
             foreach (var s in data.Common) list.Add(s);
             foreach (var id in list)
             {
